When a wait in the job tests runs out of time, the failure says only "timed out". For an action that never sends an event, it doesn't say which action stalled. When the game start stalls, it doesn't say whether the player or the data-server tables failed to arrive. A timed-out wait should state how long it waited and, for those two cases, what was still outstanding. Individual tests should also be able to describe their own waits. Existing waits must keep working as written, with the same limits. Add tests that cover the time-out behaviour.

Every wait goes through Until, which passes the condition and the limit to EngineLoop.RunUntil and asserts the result with the fixed text "timed out". That is fine while the condition comes true. When it doesn't, the failure carries nothing about the wait: neither the limit nor what was missing. The stack trace gives a line number, but that line often holds a condition with more than one part, or a call into a shared helper.

StartGame is the worst case. Its single wait joins two separate loads with &&: ValueUtility.Instance.Loaded for the player, and PomeloScript.Instance.WinPercentage.Count > 0 for the data-server tables. Suppose the player arrives and the tables never do, so Loaded is true and the count stays 0. Today the result is "timed out", exactly as it would be if the player had never arrived. Those are different faults in different places, and whoever reads the failure has to rerun under a debugger to tell them apart. Enter has a milder form of the same problem: an action that sends nothing fails with the same two words, whichever action it was.

I give Until an optional third argument, a function returning a description of what is still awaited. It has to be a function rather than a plain string because in StartGame the answer depends on the state at the moment time runs out; a string built before the wait could only say "player or tables". It is called only when RunUntil returns false, so a successful wait never evaluates it. The other obvious route is to split the StartGame wait into two consecutive ones, but each would then get its own 20 seconds, quietly doubling the longest possible start. One wait with one limit keeps the timing as it is.

For StartGame I put the check itself into a small helper, MissingAtStart, which returns the name of the first thing still missing, or null once both are in. The wait condition becomes "nothing is missing", and the same helper supplies the description, so the two can't drift apart. The order matters: the present && never touches the tables until the player is loaded, and they may well not be safe to read before then. The helper keeps that order by returning early, so describing a failed wait can't itself throw over an unready table and hide the time-out. With the player in and the count at 0, the message becomes "timed out after 20 s waiting for the data-server tables"; with Loaded false, it names the player from the server.

One narrow edge remains. If loading finishes on another thread just after the limit, the helper can return null by the time the description is asked for. Until treats null like an absent description and reports only the time, which is still a correct failure.

Enter passes a description built from the action's type name. For an action class called SilentAction given 0.1 seconds, the present text is "timed out"; the new one is "timed out after 0.1 s waiting for an event from SilentAction". The decimal mark follows the machine's culture, so tests shouldn't pin the number.

Compatibility is simple. Tests across the suite call Until with just a condition, and Enter with a single action whose SentEvents they then read. The new parameter comes last and defaults to null, the 20 second defaults stay, and Enter still returns the FSM. The only difference a caller can notice is the text of a failure, which still begins with "timed out".

The tests should pin three things: a timed-out wait includes its description, a wait that holds never asks for one, and an action that sends nothing is named. I catch the base xUnit exception type so the checks don't depend on which assertion raised it. The two StartGame messages go untested, because provoking them would mean making the stand-in server withhold data, and that deserves its own support rather than a trick here.

@@ -52,17 +52,28 @@
         return new GameObject(name ?? typeof(T).Name).AddComponent<T>();
     }
 
-    protected static void Until(Func<bool> condition, double seconds = 20)
+    /// <summary>Runs frames until the condition holds; what is still awaited is asked for only on a time-out.</summary>
+    protected static void Until(Func<bool> condition, double seconds = 20, Func<string> awaited = null)
     {
-        Assert.True(EngineLoop.RunUntil(condition, seconds), "timed out");
+        bool held = EngineLoop.RunUntil(condition, seconds);
+        string missing = held || awaited == null ? null : awaited();
+        Assert.True(held, "timed out after " + seconds + " s" + (missing == null ? "" : " waiting for " + missing));
     }
 
     /// <summary>Enters the action on a blank FSM and runs frames until it sends an event.</summary>
     protected static PlayMakerFSM Enter(FsmStateAction action, double seconds = 20)
     {
         PlayMakerFSM fsm = FsmRunner.Enter(action);
-        Until(() => fsm.SentEvents.Count > 0, seconds);
+        Until(() => fsm.SentEvents.Count > 0, seconds, () => "an event from " + action.GetType().Name);
         return fsm;
+    }
+
+    /// <summary>What the start still lacks, or null; the tables are read only once the player is in.</summary>
+    static string MissingAtStart()
+    {
+        if (!ValueUtility.Instance.Loaded) return "the player from the server";
+        if (PomeloScript.Instance.WinPercentage.Count == 0) return "the data-server tables";
+        return null;
     }
 
     /// <summary>The first scene's persistent objects, then the player loaded from the server.</summary>
@@ -74,7 +85,34 @@
         Add<AiChatManager>();
         EngineLoop.RunFrames(2);
         ValueUtility.Instance.StartValueUtility();
-        Until(() => ValueUtility.Instance.Loaded && PomeloScript.Instance.WinPercentage.Count > 0); // the data-server tables too
+        Until(() => MissingAtStart() == null, awaited: MissingAtStart); // the data-server tables too
         return ValueUtility.Instance.GetPlayer;
     }
 }
+
+/// <summary>What the waits of the base report when the time runs out.</summary>
+public class GameTestWaitTests : GameTest
+{
+    class SilentAction : FsmStateAction { public override void OnEnter() { } }
+
+    [Fact]
+    public void TimedOutWaitSaysWhatWasAwaited()
+    {
+        string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => false, 0.1, () => "the gate")).Message;
+        Assert.Contains("timed out", message);
+        Assert.Contains("waiting for the gate", message);
+    }
+
+    [Fact]
+    public void WaitThatHoldsNeverAsksWhatIsAwaited()
+    {
+        Until(() => true, 0.1, () => { throw new InvalidOperationException("asked"); });
+    }
+
+    [Fact]
+    public void ActionThatSendsNothingIsNamed()
+    {
+        string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Enter(new SilentAction(), 0.1)).Message;
+        Assert.Contains("an event from SilentAction", message);
+    }
+}
